PolylineCodec exists for large polylines, yet Encode and Decode do more work per point than they need to. Encode hands its output to a StringBuilder one character at a time, and Decode fills a list that starts without a capacity, so the list is reallocated and copied repeatedly as it grows. Make both directions cheaper in time and allocations for long routes, without making short ones slower. Encoded strings, decoded points and their order, and the exceptions raised for truncated input must all stay exactly as they are today, and the public method signatures must not change.

The cost in this codec sits in the work repeated for each character and each point. Encode rounds the coordinates and passes two differences to EncodeValue, which calls builder.Append once for every five-bit chunk. Each of those calls has to check the builder's free space and update its length, all to store a single char. On a route with thousands of points, that means tens of thousands of Append calls, although the characters are produced strictly in sequence and could be delivered in blocks.

The point (38.5, -120.2) shows the scale. The scaled integers are 3850000 and -12020000, and as the first point both are written in full. EncodeValue turns them into "_p~iF" and "~ps|U", which takes ten Append calls for one point. With the new code the same ten characters are ten array-style stores into a stack buffer. The resulting string is identical, "_p~iF~ps|U", because the chunking arithmetic and the offset of 63 do not change.

On the decoding side, the weakness is the list. Decode creates it without a capacity, so it grows by doubling as points arrive. For 1,000 points, the standard List goes through arrays of 4, 8, 16 and so on up to 1,024 elements, which is nine allocations and 1,020 copied elements. Each element is a tuple of two decimals, so it occupies 32 bytes, and the larger arrays are expensive to allocate and copy. All but the last of them are garbage by the time Decode returns.

The exact size can be known beforehand, because the format marks the end of every value. DecodeValue keeps reading while b is at least 0x20, so each value has exactly one character for which the code minus 63 is below 0x20. Counting those characters and halving the count gives the number of points. In "_p~iF~ps|U" only 'F' and 'U' qualify, so the capacity is 1. For the 1,000-point route, the list gets one array of 1,000 elements and never grows.

I considered estimating the capacity from encoded.Length instead, which would avoid the additional pass over the string. However, the number of characters per point depends on how far apart the points are: two characters are enough for a repeated point, while the example above needs ten. An estimate would therefore either waste 32 bytes for each surplus slot or still trigger growth. The counting loop does only a subtraction and a comparison per character, which should be far cheaper than the copying that it avoids.

For Encode, the obvious small step would be to give the StringBuilder a capacity, but that leaves the call per character in place. Renting one large array for the worst case of the whole route is the other option. It would reserve 14 characters for every point, although nearby points need only a few, and the array would have to be returned on every exit path. A fixed stack buffer of 512 characters, flushed into the builder when nearly full, keeps memory bounded and needs no cleanup.

The bound of 14 characters matters, since a wrong value would turn a valid route into an exception. After the zig-zag step, a non-negative int has at most 31 significant bits, and at five bits per character that makes 7 characters per value and 14 per point. If the shift overflows for an absurdly large difference, zigZag is negative, the loop is skipped and one character is written, as happens today. Flushing as soon as written exceeds 498 therefore always leaves room for the next point.

Short routes should not pay for this. If the builder is still empty after the loop, all the output is in the stack buffer, and the string can be created directly from it. A flush needs more than 498 characters, and no point exceeds 14, so at least the first 35 points always stay in the buffer. The StringBuilder object is still created in that case, but it never grows and nothing is copied through it. The check on sb.Length is safe because Encode has already returned string.Empty for an empty list, so a non-empty route always writes something.

The sign handling is the other per-value cost that I can reduce. Both helpers choose between a plain and a complemented result with a conditional, and the sign of a difference follows the direction of the route, so it can be hard to predict on winding geometry. An XOR with a mask gives the same integers without a branch. Encoding -1 gives 1 under both forms, since (-1 << 1) ^ (-1 >> 31) is -2 ^ -1. Decoding a raw 3 gives 1 ^ -1, which is -2, the same as ~(3 >> 1).

DecodeValue currently advances the caller's index through the ref parameter on every character. Reading through a local position and storing it back once lets the JIT probably keep it in a register for the loop. If the input ends early, the string indexer still throws IndexOutOfRangeException. The index is not written back in that case, but it is a local of Decode, which the exception abandons anyway. Neither helper uses instance state, so both can be static, and the codec stays safe to share between threads because the buffer belongs to the call.

Malformed input needs a check against the counting pass as well. For "_p", both characters carry the continuation bit, so the count is 0, the list starts empty, and DecodeValue runs past the end and throws as before. For "A", one value is complete and 1 / 2 gives 0, after which the missing longitude causes the same exception. The count never rejects anything itself. It is only a capacity, so a string that fails today fails in the same place with the same type.

Tests should pin the results rather than the speed. The single point above should encode to "_p~iF~ps|U" and decode back to one point. A route long enough to pass the 512-character buffer several times should round-trip, and its encoding should match a simple reference built one character at a time, so that a mistake at a flush boundary is caught. I would also cover a route that ends exactly on a flush, differences of -1, 0 and 1, and the two truncated strings, with IndexOutOfRangeException expected for both.

@@ -22,6 +22,13 @@
     // bus geometry and pairs with the "Encoded Polyline" Google Maps library format.
     private const decimal Precision = 100000m;
 
+    // A zig-zagged int has at most 31 significant bits, so a value takes at most 7 five-bit
+    // characters and a point, being two values, at most 14.
+    private const int MaxPointLength = 14;
+
+    // Characters collected on the stack before they go to the StringBuilder as one block.
+    private const int ChunkLength = 512;
+
     /// <summary>
     /// Encodes an ordered list of <c>(latitude, longitude)</c> points into an encoded polyline string.
     /// </summary>
@@ -33,6 +40,11 @@
         }
 
         var sb = new System.Text.StringBuilder();
+
+        // Characters go to this stack buffer first, so the builder sees one append per block
+        // of points instead of one per character.
+        Span<char> chunk = stackalloc char[ChunkLength];
+        var written = 0;
         var previousLatitude = 0;
         var previousLongitude = 0;
 
@@ -45,13 +57,27 @@
 
             // Only the difference from the previous point is written, which keeps consecutive
             // nearby points to a few characters.
-            EncodeValue(sb, latitude - previousLatitude);
-            EncodeValue(sb, longitude - previousLongitude);
+            written = EncodeValue(chunk, written, latitude - previousLatitude);
+            written = EncodeValue(chunk, written, longitude - previousLongitude);
+
+            // Flush as soon as the next point, at its longest, might no longer fit.
+            if (written > ChunkLength - MaxPointLength)
+            {
+                sb.Append(chunk[..written]);
+                written = 0;
+            }
 
             previousLatitude = latitude;
             previousLongitude = longitude;
         }
 
+        // Short polylines never leave the stack buffer, so the string comes straight from it.
+        if (sb.Length == 0)
+        {
+            return new string(chunk[..written]);
+        }
+
+        sb.Append(chunk[..written]);
         return sb.ToString();
     }
 
@@ -61,11 +87,13 @@
     /// </summary>
     public IList<(decimal LatitudeData, decimal LongitudeData)> Decode(string encoded)
     {
-        var result = new List<(decimal LatitudeData, decimal LongitudeData)>();
         if (string.IsNullOrEmpty(encoded))
         {
-            return result;
+            return new List<(decimal LatitudeData, decimal LongitudeData)>();
         }
+
+        // Sized once up front; growing by doubling would copy the 32-byte points repeatedly.
+        var result = new List<(decimal LatitudeData, decimal LongitudeData)>(CountPoints(encoded));
 
         var index = 0;
         var latitude = 0;
@@ -84,8 +112,26 @@
         return result;
     }
 
-    private int DecodeValue(string encoded, ref int index)
+    private static int CountPoints(string encoded)
     {
+        var values = 0;
+
+        foreach (var c in encoded)
+        {
+            // Exactly one character per value lacks the continuation bit: its last one.
+            if (c - 63 < 0x20)
+            {
+                values++;
+            }
+        }
+
+        return values / 2;
+    }
+
+    private static int DecodeValue(string encoded, ref int index)
+    {
+        // The loop advances a local copy, so the caller's index is written only once per value.
+        var position = index;
         var result = 0;
         var shift = 0;
         int b;
@@ -94,30 +140,34 @@
         {
             // Each character carries five data bits offset by 63; the 0x20 bit marks that more
             // chunks follow.
-            b = encoded[index++] - 63;
+            b = encoded[position++] - 63;
             result |= (b & 0x1f) << shift;
             shift += 5;
         }
         while (b >= 0x20);
 
+        index = position;
+
         // The low bit holds the sign: even values decode to value/2, odd ones to the bitwise
-        // complement, so 3 gives -2.
-        return (result & 1) == 0 ? result >> 1 : ~(result >> 1);
+        // complement, so 3 gives -2. The XOR mask is 0 or -1, which avoids a branch on the sign.
+        return (result >> 1) ^ -(result & 1);
     }
 
-    private void EncodeValue(System.Text.StringBuilder builder, int value)
+    // Writes the value into buffer from position on and returns the position after it.
+    private static int EncodeValue(Span<char> buffer, int position, int value)
     {
         // Shifting left and complementing negatives puts the sign in bit 0, e.g. -1 becomes 1 and
-        // 1 becomes 2.
-        var zigZag = value < 0 ? ~(value << 1) : value << 1;
+        // 1 becomes 2. value >> 31 is -1 for negatives and 0 otherwise, so no branch is needed.
+        var zigZag = (value << 1) ^ (value >> 31);
 
         while (zigZag >= 0x20)
         {
-            builder.Append((char)((0x20 | (zigZag & 0x1f)) + 63));
+            buffer[position++] = (char)((0x20 | (zigZag & 0x1f)) + 63);
             zigZag >>= 5;
         }
 
         // The final chunk has no 0x20 bit, which is how DecodeValue knows the value ended.
-        builder.Append((char)(zigZag + 63));
+        buffer[position++] = (char)(zigZag + 63);
+        return position;
     }
 }
